The farm id handling in the name dialog is more roundabout than it needs to be. The id list is built by scanning for duplicates by hand and then sorting it as a separate step. Reading the chosen id back relies on catching an exception. The dialog should offer the same sorted, de-duplicated ids and report the same values, including -1, with simpler logic.

The constructor walks every `PDBServer` in the shared node table under `nodes.SyncRoot`. For each one it calls `farmIds.Contains` on an `ArrayList` and appends the id only if it is not there yet. After the lock is released it calls `farmIds.Sort()` and binds the list to `cmbFarmId`. That is two jobs done by hand, de-duplicating and ordering, and the `Contains` check scans the whole list for every server. Reading the id back has its own detour. The `FarmId` getter concatenates `SelectedValue` with an empty string, calls `int.Parse`, and turns any exception into -1, so an empty selection is handled through a thrown `FormatException`.

For the list, I want a collection that keeps each key once and in order. A `SortedList` from `System.Collections`, which the file already imports, does both in the same pass. Assigning `farmIds[server.FarmId] = null` inside the loop replaces the `Contains` test, the separate `Add` and the later `Sort`. I bind `new ArrayList(farmIds.Keys)` rather than the live key view, so the combo box still gets an `ArrayList` snapshot, as it does today. A `Hashtable` followed by a sort would still need the extra step, so it does not simplify anything. For the getter, `int.TryParse` on the same concatenated string gives the same answer without an exception. The comment about the empty string moves with it.

On ordering and equality: `ArrayList.Sort` and a default `SortedList` both use the default comparer, so the order stays the same. For the numeric ids that `FarmId` parses, `Equals` and a comparison of zero agree, so duplicates collapse the same way. One difference needs checking. `SortedList` rejects a null key where `ArrayList` accepted one. `server.FarmId` is very probably an `int`, since the property parses it back to one, so it can never be null, but that still has to be confirmed on `PDBServer`. In the getter, `int.Parse(string)` and `int.TryParse(string, out int)` use the same number style and culture, and both reject empty and out-of-range text. The old catch also covered anything thrown by reading `SelectedValue` itself. With a plain `ArrayList` data source and no `ValueMember`, that getter probably never throws.

Example: servers with farm ids 3, 1 and 3. Today the list becomes 3, 1 after the loop and 1, 3 after sorting. With the new code the sorted list holds keys 1 and 3 directly, so the combo box shows 1, 3 in both cases. If the user picks 3, `SelectedValue + ""` is "3" and both versions return 3. With nothing selected, the string is empty: today `int.Parse` throws and the catch returns -1, and with the change `TryParse` fails and the getter returns -1.

Callers see no difference. The overview still constructs the dialog and passes `FarmName` and `FarmId` to `sendFarmNameToLanFarmAgents`, and the UI test still finds the form among the open forms. A test should pin down that duplicate ids appear once and in ascending order, and that `FarmId` is -1 before any selection and the chosen number after one.

@@ -32,22 +32,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			ArrayList farmIds = new ArrayList();
+			SortedList farmIds = new SortedList();
 			Hashtable nodes = FarmAgentObjectHolder.Instance.NodeList;
 			// Holds the shared table's lock so the enumeration below sees no concurrent changes.
 			lock(nodes.SyncRoot)
 			{
 				foreach(PDBServer server in nodes.Values)
 				{
-					// Several servers can share a farm id, and each id is listed once.
-					if(!farmIds.Contains(server.FarmId))
-					{
-						farmIds.Add(server.FarmId);
-					}
+					// Several servers can share a farm id; the sorted list keeps each id once, in order.
+					farmIds[server.FarmId] = null;
 				}
 			}
-			farmIds.Sort();
-			cmbFarmId.DataSource = farmIds;
+			cmbFarmId.DataSource = new ArrayList(farmIds.Keys);
 		}
 
 		/// <summary>
@@ -180,16 +176,14 @@
 		{
 			get
 			{
-				try
+				int farmId;
+				// Appending an empty string turns a null SelectedValue into an empty string,
+				// which fails to parse and yields -1.
+				if(int.TryParse(cmbFarmId.SelectedValue+"", out farmId))
 				{
-					// Appending an empty string turns a null SelectedValue into an empty string,
-					// which fails to parse and yields -1.
-					return int.Parse(cmbFarmId.SelectedValue+"");
+					return farmId;
 				}
-				catch(Exception)
-				{
-					return -1;
-				}
+				return -1;
 			}
 		}
 
